Tests can press the mouse on a control with Shift held, but not with Ctrl or Alt. That leaves Ctrl-click and Alt-click behaviour, such as toggling one tab in a multi-selection, impossible to drive from a test. The mouse helper should accept any mix of Shift, Control and Alt. It should reject keys it cannot hold, and existing calls must keep working unchanged.

MouseDown fakes the keyboard by reaching into the X11 driver's keyboard object and writing the `key_state_table` byte array. It sets the `Keys.ShiftKey` slot to 0x80 when `shift` is true and to 0 otherwise. It then invokes `OnMouseDown` and clears the slot in a `finally`. The control reads modifiers through `Control.ModifierKeys`, which probably looks at the same table for the Shift, Control and Menu virtual keys. Only the Shift slot is ever touched, so a handler that asks whether Control or Alt is down always gets no. The tab-control tests already use the `shift` parameter, and a Ctrl-click test would need the same thing for Control.

A second `bool ctrl = false` parameter is one option. Alt would then need a third, and callers would end up passing strings of unnamed booleans. I prefer an overload that takes a `Keys` value, so a caller can write `Keys.Control | Keys.Shift`, just as the framework reports modifiers. The existing bool overload stays with its signature and default. It only forwards `Keys.Shift` or `Keys.None`, so every current call, with four or five arguments, still binds to it. The `Keys` overload has no default, so a four-argument call cannot become ambiguous. The modifier flags (`Keys.Shift`, `Keys.Control`, `Keys.Alt`) differ from the key codes that index the table (`Keys.ShiftKey`, `Keys.ControlKey`, `Keys.Menu`). I keep that mapping in a small static dictionary next to `Hidden`, so setting and clearing both walk the same pairs.

Edge cases. Someone may pass a key code such as `Keys.ShiftKey` (0x10) instead of the flag. Anding it with each flag gives nothing, so the click would quietly happen with no modifier held. I reject any bits outside `Keys.Modifiers` with an ArgumentException naming `modifiers`. The slots for Control and Alt are now also set to 0 when those keys are not requested, and they are cleared in the `finally`. So a click never inherits a modifier left over from an earlier call, and the table ends with all three keys at zero. The existing shift path behaves the same for Shift. The one difference is that Control and Menu are now explicitly zero before and after the click, where before they were simply left alone.

Take `MouseDown(panel, MouseButtons.Left, 5, 5, true)`. Today it sets slot 0x10 to 0x80 and invokes the handler. With the new code it forwards `Keys.Shift`. Slot 0x10 becomes 0x80, slots 0x11 and 0x12 become 0, and the handler sees `Keys.Shift`. Now take `MouseDown(panel, MouseButtons.Left, 5, 5, Keys.Control | Keys.Alt)`. Slot 0x11 and slot 0x12 become 0x80, Shift stays 0, and the handler sees Control and Alt. Passing `Keys.A` throws before any slot is touched.

A test should pin down three things. A Ctrl-click on the tab panel gives the toggling behaviour. After the call, `Control.ModifierKeys` reads `Keys.None` again. And a non-modifier key is refused.

@@ -18,6 +18,15 @@
 		const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// The modifier flags that MouseDown can hold, each with the key whose state says it is down.
+		/// </summary>
+		static readonly Dictionary<Keys, Keys> Held = new Dictionary<Keys, Keys> {
+			{ Keys.Shift, Keys.ShiftKey },
+			{ Keys.Control, Keys.ControlKey },
+			{ Keys.Alt, Keys.Menu },
+		};
+
+		/// <summary>
 		/// Paints the control into a bitmap, as a paint message would.
 		/// </summary>
 		public static void Paint(Control control)
@@ -32,14 +41,27 @@
 		/// </summary>
 		public static void MouseDown(Control control, MouseButtons button, int x, int y, bool shift = false)
 		{
+			MouseDown(control, button, x, y, shift ? Keys.Shift : Keys.None);
+		}
+
+		/// <summary>
+		/// Presses the mouse button on the control, with the modifier keys held down that modifiers
+		/// names: any of Shift, Control and Alt.
+		/// </summary>
+		public static void MouseDown(Control control, MouseButtons button, int x, int y, Keys modifiers)
+		{
+			if ((modifiers & ~Keys.Modifiers) != Keys.None)
+				throw new ArgumentException("Only Shift, Control and Alt can be held.", "modifiers");
 			Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
 			object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", Hidden).GetValue(keyboard);
-			keys[(int)Keys.ShiftKey] = (byte)(shift ? 0x80 : 0);
+			foreach (KeyValuePair<Keys, Keys> held in Held)
+				keys[(int)held.Value] = (byte)((modifiers & held.Key) != 0 ? 0x80 : 0);
 			try {
 				typeof(Control).GetMethod("OnMouseDown", Hidden).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 			} finally {
-				keys[(int)Keys.ShiftKey] = 0;
+				foreach (Keys key in Held.Values)
+					keys[(int)key] = 0;
 			}
 		}
 
